Wave asteroids do not reliably respect the limits set on their wave entries. When the roll lands on a last entry that is already at its alive cap or shut out by its player limits, that entry spawns anyway. When an earlier entry is held back, its whole chance goes to the next permitted one, which skews the wave's mix.

Limits should always hold, and the remaining entries should share spawns in proportion to their own chances. If no entry is permitted, nothing should spawn until one is, without using up the spawn interval. Waves with no limited entries should behave as they do now.

The selection in GetAsteroidToSpawn walks the wave's entries, adds each Chance to a running total and returns the first entry that passes its limits once the total reaches randomValue. There are three limits: LimitToMinPlayers, LimitToMaxPlayers and MaxAlive. An entry that fails one hits a continue, but by then its chance is already in the running total. After the loop, the method returns asteroids[^1].Asteroid without looking at any limit.

That final return is the more serious fault. It presumably exists as a guard against float rounding, where the roll ends up slightly above the last sum. In practice it also catches every roll that falls in the range of a blocked last entry. Such a roll skips the entry in the loop, finds nothing after it, and then receives exactly the entry that was just refused.

Take chances of 2, 3 and 5, with the third entry at its MaxAlive cap. A roll of 7 passes neither 2 nor 5, the third entry is skipped, the loop ends, and the third entry comes back anyway. Every roll above 5 does the same, so half of all spawns ignore the cap. For an entry in last position, the cap has no effect on its own share of the rolls at all.

The second fault is quieter. With the same chances and the second entry blocked, the first still wins only on rolls up to 2, while everything from there to 10 goes to the third. The split becomes 2 to 8, although the two permitted entries are weighted 2 to 5. The blocked weight goes to whichever entry happens to follow, so the order of entries changes the odds, which nobody tuning chances would expect.

Both faults have the same cure: settle which entries are allowed first, then roll among those only. I move the three limit checks into IsWithinSpawnLimits, which answers for one entry, and let GetAsteroidToSpawn record the answers while summing two totals, one over all entries and one over the allowed ones. The comparisons themselves keep their meaning: a minimum above the count blocks, a maximum at or below the count blocks, and the alive number at or above GetMaxAlive blocks when MaxAlive is positive.

The method is public and takes its roll over the summed Chance of every entry, which is also how the wave spawn calls it. I do not want to change that contract, since a caller that passes a full-range roll would then be wrong without any compile error. So the roll is scaled inside by allowedChance / totalChance. In the first example, 7 becomes 3.5, and against the allowed sums of 2 and 5 it picks the second entry. In the second example the factor is 0.7, and the split becomes 2 to 5 as weighted.

When nothing is blocked, the two totals are built from the same additions in the same order, so the factor is exactly 1 and the roll is untouched. The second loop then compares the same running sums as today. A roll of 4.2 over 2, 3 and 5 still gives the second entry, so a wave without active limits keeps its picks for a given seed. I compute the ratio before multiplying, because multiplying and then dividing could move the roll by a rounding step.

Two numeric corners need care. If every Chance is zero, the division would produce NaN, so the scaling only happens when totalChance is positive; a zero roll then takes the first allowed entry, as it does now. Rounding can still leave the roll just above the final sum, so a fallback stays, but it returns the last allowed entry instead of the last entry in the array. A zero-chance entry can still be chosen when it is the only one allowed, and I leave that alone.

That leaves the case where no entry is allowed. The method then has nothing honest to return, so it yields null. Passing that null on to the send call would be wrong, since an ordinary state of the wave should not look like a missing definition. I therefore ask HasAsteroidToSpawn before rolling, and the wave send simply returns when the answer is no. A separate question is better than reading null as "blocked", because an allowed entry whose Asteroid is unassigned also gives null, and that is a configuration error that should not be swallowed.

Host_UpdateAsteroidSpawning needs the same question, and it has to come before the tick is written. If lastWaveAsteroidSpawnTick were set for a spawn that never happens, the gap would restart each time, and _currentAsteroidsCount would grow with no asteroid behind it. Returning early treats a fully blocked wave like the other failed checks: the next update tries again, and the first permitted entry spawns as soon as it opens up. I considered having the send report success instead, but by then the tick is already written.

Asking first also protects the random sequence. The roll draws from _wavesRandom, and a blocked wave is re-examined on every update. If each attempt drew a number, the later picks would depend on how many frames passed while the wave was blocked. With the check in front, a held-back attempt draws nothing and each spawn still uses one draw. The cost is that the limits are evaluated again in the send and once more in the pick, which is small next to a spawn that comes at most once per interval.

There are consequences to be open about. A wave with an empty entry list currently fails on asteroids[^1]; it will now just spawn nothing. More importantly, the player-limit count starts from the distinct wave types seen so far, so it is zero until a wave type has been registered. A wave whose entries all have a positive LimitToMinPlayers only gets going today because the fallback ignores the limit, and it would now stay empty. That follows from the limits as written, but the wave assets should be checked for it.

I also rely on the number per type going down again when an asteroid is destroyed, which probably happens where asteroids are removed and still has to be checked. If it never drops, MaxAlive is in effect a cap for the whole wave, and a wave with every entry capped would run dry. As for callers, the core logic calls Host_UpdateAsteroidSpawning as a plain statement, and the sub-asteroid code hands its own definition to the send overload, so neither needs to change.

A test can work on GetAsteroidToSpawn directly, using RegisterAsteroidSpawn to bring a type up to its cap. With chances 2, 3 and 5 it should pin that a roll of 7 gives the third entry when nothing is capped and the second when the third is capped. With the second capped, a roll of 4.2 becomes 2.94 and should give the third, while a roll of 2.5 becomes 1.75 and should now give the first, where today it gives the third. With all three capped the result should be null, and an update in that state should leave both the spawn tick and the asteroid count as they were.

@@ -2,7 +2,8 @@
  * Runs host-side asteroid spawning and player collisions, and builds asteroid slots from network
  * spawn data. During a wave, Host_UpdateAsteroidSpawning spaces spawns by a gap that follows the
  * wave's frequency curve and the player count, and caps live wave asteroids. Each spawn picks a
- * definition by weighted chance in GetAsteroidToSpawn, randomises a spawn record with the seeded
+ * definition by weighted chance in GetAsteroidToSpawn, among the entries whose limits allow it,
+ * and waits while there are none. It then randomises a spawn record with the seeded
  * generator, lets a callback edit it and queues it as a network action.
  * SpawnAsteroidsFromNetworkInfo turns received records into instances in the first free slot and
  * skips ids it already knows.
@@ -70,8 +71,8 @@
       if (!Settings.SpawnAsteroidsInsideWaves)
         return;
 
-      // A spawn needs a positive gap, room under the cap and enough time since the last spawn; any
-      // failed check leaves the spawn to a later frame.
+      // A spawn needs a positive gap, room under the cap, enough time since the last spawn and a
+      // wave entry within its limits; any failed check leaves the spawn to a later frame.
       float timeBetweenAsteroids = GetCurrentTimeBetweenAsteroids();
 
       if (timeBetweenAsteroids <= 0)
@@ -84,6 +85,11 @@
       {
         return;
       }
+
+      // Checked before the tick is written, so a held-back spawn neither restarts the gap nor
+      // counts as an asteroid.
+      if (!HasAsteroidToSpawn(CurrentWave.Asteroids))
+        return;
 
       // The spawn tick is stored in whole seconds, and TimeSinceLastAsteroidSpawn also truncates
       // the current time, so the gap check moves in one-second steps.
@@ -113,6 +119,10 @@
 
     public void Host_SendSpawnWaveAsteroidNetworkAction()
     {
+      // Nothing is rolled or sent while every entry is held back by its limits.
+      if (!HasAsteroidToSpawn(CurrentWave.Asteroids))
+        return;
+
       // The roll spans the total Chance of the wave's asteroids and uses _wavesRandom, not the
       // generator that randomises spawn details.
       Host_SendSpawnAsteroidNetworkAction(
@@ -220,6 +230,35 @@
       return _asteroidsPerTypeCountInWave.TryGetValue(asteroidDefinition.uniqueId, out int count) ? count : 0;
     }
 
+    private bool HasAsteroidToSpawn(AsteroidWaveDefinition.WaveAsteroids[] asteroids)
+    {
+      return asteroids.Any(IsWithinSpawnLimits);
+    }
+
+    private bool IsWithinSpawnLimits(AsteroidWaveDefinition.WaveAsteroids asteroid)
+    {
+      if (asteroid.LimitToMinPlayers > 0 || asteroid.LimitToMaxPlayers > 0)
+      {
+        // The count is the number of distinct wave-spawned definition types seen this wave,
+        // capped at the player count.
+        int count = Math.Min(_asteroidsPerTypeCountInWave.Count((pair) => _asteroidUniqueIdsToDefinitions[pair.Key].IsSpawnedInWave), MultiplayerGameState.instance.RuntimeState.Players.Length);
+
+        // LimitToMinPlayers above the count blocks the entry, and LimitToMaxPlayers blocks it once
+        // the count reaches the limit.
+        if (asteroid.LimitToMinPlayers > 0 && asteroid.LimitToMinPlayers > count)
+          return false;
+
+        if (asteroid.LimitToMaxPlayers > 0 && asteroid.LimitToMaxPlayers <= count)
+          return false;
+      }
+
+      // MaxAlive only switches the cap on; the value compared comes from GetMaxAlive.
+      if (asteroid.MaxAlive > 0 && GetNumberOfAsteroidsAlivePerType(asteroid.Asteroid) >= asteroid.GetMaxAlive())
+        return false;
+
+      return true;
+    }
+
     public void RegisterAsteroidSpawn(AsteroidDefinition asteroidDefinition)
     {
       if (_asteroidsPerTypeCountInWave.TryAdd(asteroidDefinition.uniqueId, 1))
@@ -230,59 +269,44 @@
 
     public AsteroidDefinition GetAsteroidToSpawn(AsteroidWaveDefinition.WaveAsteroids[] asteroids, float randomValue)
     {
-      // Adds up Chance entry by entry and picks the first entry that passes its limits once the
-      // running total reaches randomValue. Example: chances 2, 3 and 5 with a randomValue of 4.2
-      // pick the second entry. A skipped entry still adds its chance, so the roll falls to a later
-      // eligible entry. If nothing is picked, the last entry is returned whatever its limits.
-      float currentChance = 0;
+      // randomValue is a roll over the total Chance of all entries. It is scaled down to the total
+      // of the entries within their limits, so those share the spawns by their own chances.
+      // Example: chances 2, 3 and 5 with a randomValue of 7 pick the third entry; with the third
+      // entry at its cap the roll becomes 3.5 and picks the second. Returns null when no entry is
+      // within its limits.
+      bool[] allowed = new bool[asteroids.Length];
+      float totalChance = 0;
+      float allowedChance = 0;
       
       for (int i = 0; i < asteroids.Length; i++)
       {
+        totalChance += asteroids[i].Chance;
+        allowed[i] = IsWithinSpawnLimits(asteroids[i]);
+
+        if (allowed[i])
+          allowedChance += asteroids[i].Chance;
+      }
+
+      // With every entry allowed the factor is exactly 1 and the roll stays as it is.
+      if (totalChance > 0)
+        randomValue *= allowedChance / totalChance;
+
+      float currentChance = 0;
+      AsteroidDefinition lastAllowed = null;
+
+      for (int i = 0; i < asteroids.Length; i++)
+      {
+        if (!allowed[i])
+          continue;
+
         currentChance += asteroids[i].Chance;
-
-        int? count = null;
-        
-        if (asteroids[i].LimitToMinPlayers > 0)
-        {
-          // The count is the number of distinct wave-spawned definition types seen this wave,
-          // capped at the player count, computed once and reused by the max check.
-          count ??= Math.Min(_asteroidsPerTypeCountInWave.Count((pair) => _asteroidUniqueIdsToDefinitions[pair.Key].IsSpawnedInWave), MultiplayerGameState.instance.RuntimeState.Players.Length);
-          
-          // LimitToMinPlayers above the count skips the entry, and LimitToMaxPlayers skips it once
-          // the count reaches the limit.
-          if (asteroids[i].LimitToMinPlayers > count)
-          {
-            continue;
-          }
-        }
-        
-        if (asteroids[i].LimitToMaxPlayers > 0)
-        {
-          count ??= Math.Min(_asteroidsPerTypeCountInWave.Count((pair) => _asteroidUniqueIdsToDefinitions[pair.Key].IsSpawnedInWave), MultiplayerGameState.instance.RuntimeState.Players.Length);
-          
-          if (asteroids[i].LimitToMaxPlayers <= count)
-          {
-            continue;
-          }
-        }
-        
-        if (asteroids[i].MaxAlive > 0)
-        {
-          int numberOfAsteroidsAlive = GetNumberOfAsteroidsAlivePerType(asteroids[i].Asteroid);
-
-          // MaxAlive only switches the cap on; the value compared comes from GetMaxAlive.
-          if (numberOfAsteroidsAlive >= asteroids[i].GetMaxAlive())
-          {
-            continue;
-          }
-        }
+        lastAllowed = asteroids[i].Asteroid;
 
         if (randomValue <= currentChance)
-        {
-          return asteroids[i].Asteroid;
-        }
-      }
-
-      return asteroids[^1].Asteroid;
+          return lastAllowed;
+      }
+
+      // Rounding can leave the roll just above the final sum; the last allowed entry takes it.
+      return lastAllowed;
     }    
   }
